The actor's state-machine events rebuild the same compound conditions by hand, over and over. "On the floor" is spelled as a raw physics call in several events. "Held by a spring or walkable wall" appears in the death, air and floor events. The jump and double-jump tests differ only in the jump count. These copies can drift apart without anyone noticing.

Each shared condition should be defined once, under a clear name, and the events should be written in terms of those names. Every event must still give exactly the answer it gives today.

Each Check in this group is one boolean expression over GameActorFlags, the physics floor test, the actor's HP and mount, and a couple of global managers. The short events that test a single flag, such as EvnHurt or EvnOnRope, are fine as they are. The trouble is the events that combine several facts. Each of them writes its combination out in full, so the same facts reappear in slightly different spellings.

Start with the floor test. The call m_physics.GetIsOnFloor() appears in EvnAccelerateEnd, EvnIdle, EvnMountEnd, EvnMountGet, EvnOnAir (negated) and EvnOnFloor.

The pair m_isOnSpring and m_isOnWalkableWall appears negated in EvnDead, EvnOnAir and EvnOnFloor. The comment in EvnDead explains what that pair means: the actor is being held, and death waits until it leaves.

EvnOnAir adds balloon, cross plane and rope to that pair, giving the full set of states that keep the actor up. EvnOnFloor excludes only balloon, spring and wall. Its tail of four flags (attack not set, attack over, hurt over, not in transport show) is one idea that the floor comment calls "attack, hurt and transport show all finished".

EvnJump and EvnDJump are the same expression with 0 and 1 swapped. EvnDead and EvnRelive are the two sides of the HP test, and both read it through m_actor.m_flags rather than m_flags.

None of this is wrong today. The risk is drift. If someone adds a new hovering state and updates EvnOnAir, nothing points them to the other places where the hold-in-place pair is tested. Readers also have to re-parse each chain to see which facts it combines.

I am going to add an abstract intermediate class, ActorConditionEvent, deriving from BaseEvent. It will have a protected constructor that forwards the EventTypeY. Its read-only helpers each name one shared condition:

- IsGrounded
- IsHeldBySpringOrWall
- IsHovering
- IsAccelerationOver
- IsActionOver
- IsDefeated and IsAlive
- HasMountObject
- IsJumpRequested(jumpTimes)

The compound events will derive from this class and write their Check using these names.

The subclasses already read m_flags, m_physics and m_actor, so those members are reachable from a class derived from BaseEvent. Every event is public and derives from BaseEvent, so BaseEvent is at least public and a public abstract class in between is allowed. GameActor stores these objects in BaseEvent fields and passes them to AddTransition as BaseEvent. An extra layer in the hierarchy changes none of that. Each event's own constructor still calls base with the same EventTypeY, so the type each event reports is unchanged.

The code suggests one alternative: a static helper class that takes the flags and physics as arguments. I prefer the base class. The events already reach the state through inherited members, and a static helper would mean passing m_flags, m_physics and m_actor on every call. It would also separate the helpers from the one place where their meaning matters.

I am also not moving every event to the new base. The single-flag events (EvnHurt, EvnOnSpring, EvnTransport and the like) gain nothing from it. EvnIdleToRun tests only UImgr.instance. Those keep deriving from BaseEvent directly.

Preserving behaviour exactly is the main constraint. Two spots need care.

The first is acceleration. EvnAccelerateEnd accepts m_accelerateTime <= 0, while EvnOnAir requires m_accelerateTime == 0, and its comment relies on EndAccelerate making it exactly 0. These are different tests. IsAccelerationOver therefore keeps <= 0 for the landing case, and EvnOnAir keeps its own == 0 comparison inline with the existing comment.

Take a grounded actor with m_accelerateTime at -1. EvnAccelerateEnd gives true today (-1 <= 0 and on floor) and still gives true. In the air with every hovering flag false, m_isFall and m_isAttackOver true, and the same -1, EvnOnAir gives false today because -1 == 0 fails. It still gives false.

The second is HP. I am adding both IsDefeated (m_hp <= 0) and IsAlive (m_hp > 0) instead of negating one. That keeps each event's comparison literally what it is now, even if m_hp turns out not to be a plain integer.

The boolean rewrites follow De Morgan. !m_isOnSpring && !m_isOnWalkableWall equals !(m_isOnSpring || m_isOnWalkableWall), so EvnDead becomes IsDefeated && !IsHeldBySpringOrWall. Take an actor with m_hp at 0 and m_isOnSpring true. Today EvnDead evaluates 0 <= 0 as true, then !true as false, so the result is false. Under the new form IsDefeated is true, IsHeldBySpringOrWall is true, and the result is again false. Once the spring flag clears, both forms give true.

EvnOnAir becomes !IsGrounded && !IsHovering && m_accelerateTime == 0 && m_isFall && m_isAttackOver. Here IsHovering is spring, wall, balloon, cross plane and rope, exactly the five negated flags in today's chain. EvnOnFloor becomes IsGrounded && !m_isOnBallon && !IsHeldBySpringOrWall && IsActionOver. It deliberately does not use IsHovering, because the floor event never excluded rope or cross plane, and I will not quietly add that.

The order of the operands shifts a little in EvnOnAir, so short-circuiting changes which parts run. The header comment states that no Check changes any state, and the helpers only read, so the result cannot depend on evaluation order. EvnIdle keeps its floor test first, ahead of the GameManager and UImgr reads, just as now.

For the jumps, IsJumpRequested(0) and IsJumpRequested(1) reproduce m_jumpNow && m_jumpTimes == n && !m_isEquipMount. I am assuming m_jumpTimes is an integer counter, which the existing comparisons with literal integers suggest, so passing an int compares the same way.

Consider an actor with m_jumpNow true, m_jumpTimes 1 and no mount equipped. EvnDJump gives true and EvnJump gives false, today and afterwards. Equip a mount and both give false.

EvnAttack's test m_actor.m_mount == null becomes !HasMountObject, where HasMountObject is m_mount != null. If m_mount is a Unity object, the overloaded equality operators apply in both forms, because the static type is the same.

The other comments need updating. EvnAttack keeps its comment on the no-mount rule. The jump comments move next to IsJumpRequested, and EvnJump and EvnDJump each keep a short note on which count they use. The header gains a sentence saying that compound events derive from the shared base, so readers know where the named conditions live.

For tests, the truth table of each converted event should be checked across its inputs against the old expressions. The cases that matter most:

- m_accelerateTime at -1, at 0 and at a positive value, for both acceleration events
- m_hp at 0 and at 1, with and without spring or wall
- the rope and cross-plane flags set while grounded, where EvnOnFloor must still fire and EvnOnAir must not
- jump counts of 0, 1 and 2, with and without a mount equipped

@@ -4,10 +4,87 @@
  * gives the same answer. Events reading one-frame pulses (jump, accelerate hit, hurt, attack,
  * bounce spring) only see them while updateFrame still matches the frame their setter recorded.
  * EvnIdleToRun and EvnOnFloor both report EventTypeY.OnFloor.
+ * Events that combine several conditions derive from ActorConditionEvent, which spells out each
+ * shared condition (floor, hovering states, HP, jump request and so on) exactly once.
  */
 using UnityEngine;
 
-public class EvnAccelerateEnd : BaseEvent
+/*
+ * Base for the events whose conditions combine several GameActorFlags values, the floor test or
+ * the actor's HP and mount. Each shared condition is named once here so that events asking the
+ * same question always ask it the same way. Every helper only reads state, like Check itself.
+ */
+public abstract class ActorConditionEvent : BaseEvent
+{
+    protected ActorConditionEvent(EventTypeY type) : base(type)
+    {
+    }
+
+    // The physics floor test.
+    protected bool IsGrounded
+    {
+        get { return m_physics.GetIsOnFloor(); }
+    }
+
+    // Spring and walkable wall hold the actor in place; death and landing both wait for them.
+    protected bool IsHeldBySpringOrWall
+    {
+        get { return m_flags.m_isOnSpring || m_flags.m_isOnWalkableWall; }
+    }
+
+    // Every state that keeps the actor up without falling: spring, walkable wall, balloon,
+    // cross plane and rope.
+    protected bool IsHovering
+    {
+        get
+        {
+            return IsHeldBySpringOrWall || m_flags.m_isOnBallon || m_flags.m_isOnCrossPlane || m_flags.m_isOnRope;
+        }
+    }
+
+    // The acceleration countdown has run out. Any value at or below 0 counts here; EvnOnAir
+    // still requires exactly 0 (see there).
+    protected bool IsAccelerationOver
+    {
+        get { return m_flags.m_accelerateTime <= 0; }
+    }
+
+    // Attack, hurt and transport show have all finished.
+    protected bool IsActionOver
+    {
+        get
+        {
+            return !m_flags.m_isAttack && m_flags.m_isAttackOver && m_flags.m_isHurtOver && !m_flags.isInTransportShowState;
+        }
+    }
+
+    // HP is read through the actor, as the death and relive events always have.
+    protected bool IsDefeated
+    {
+        get { return m_actor.m_flags.m_hp <= 0; }
+    }
+
+    // True once HP is positive, as after SetHPToMax.
+    protected bool IsAlive
+    {
+        get { return m_actor.m_flags.m_hp > 0; }
+    }
+
+    // A mount object is present on the actor.
+    protected bool HasMountObject
+    {
+        get { return m_actor.m_mount != null; }
+    }
+
+    // A jump was pressed with the given jump count already used. A count of 0 is the first jump,
+    // 1 the double jump; an equipped mount blocks both.
+    protected bool IsJumpRequested(int jumpTimes)
+    {
+        return m_flags.m_jumpNow && m_flags.m_jumpTimes == jumpTimes && !m_flags.m_isEquipMount;
+    }
+}
+
+public class EvnAccelerateEnd : ActorConditionEvent
 {
     public EvnAccelerateEnd() : base(EventTypeY.AccelerateEnd)
     {
@@ -17,7 +94,7 @@
     {
         // Needs the countdown finished and the actor grounded, so an airborne acceleration ends
         // only on landing.
-        return m_flags.m_accelerateTime <= 0 && m_physics.GetIsOnFloor();
+        return IsAccelerationOver && IsGrounded;
     }
 }
 
@@ -33,7 +110,7 @@
     }
 }
 
-public class EvnAttack : BaseEvent
+public class EvnAttack : ActorConditionEvent
 {
     public EvnAttack() : base(EventTypeY.Attack)
     {
@@ -42,11 +119,11 @@
     public override bool Check()
     {
         // An attack is allowed only when no mount object is present.
-        return (m_flags.m_isAttack || m_flags.m_isNextAttack) && m_actor.m_mount == null;
-    }
-}
-
-public class EvnDJump : BaseEvent
+        return (m_flags.m_isAttack || m_flags.m_isNextAttack) && !HasMountObject;
+    }
+}
+
+public class EvnDJump : ActorConditionEvent
 {
     public EvnDJump() : base(EventTypeY.Djump)
     {
@@ -54,13 +131,12 @@
 
     public override bool Check()
     {
-        // A jump count of 1 separates a double jump from the first jump; an equipped mount blocks
-        // both.
-        return m_flags.m_jumpNow && m_flags.m_jumpTimes == 1 && !m_flags.m_isEquipMount;
-    }
-}
-
-public class EvnDead : BaseEvent
+        // A jump count of 1 separates a double jump from the first jump.
+        return IsJumpRequested(1);
+    }
+}
+
+public class EvnDead : ActorConditionEvent
 {
     public EvnDead() : base(EventTypeY.Dead)
     {
@@ -69,7 +145,7 @@
     public override bool Check()
     {
         // Death is deferred while on a spring or a walkable wall and fires after leaving them.
-        return m_actor.m_flags.m_hp <= 0 && !m_flags.m_isOnSpring && !m_flags.m_isOnWalkableWall;
+        return IsDefeated && !IsHeldBySpringOrWall;
     }
 }
 
@@ -85,7 +161,7 @@
     }
 }
 
-public class EvnIdle : BaseEvent
+public class EvnIdle : ActorConditionEvent
 {
     public EvnIdle() : base(EventTypeY.Idle)
     {
@@ -94,7 +170,7 @@
     public override bool Check()
     {
         // Needs the ground, the pre-game state and the fighting UI all at once.
-        return m_physics.GetIsOnFloor() && GameManager.instance.stateBeforeBeginGame && UImgr.isInFighting;
+        return IsGrounded && GameManager.instance.stateBeforeBeginGame && UImgr.isInFighting;
     }
 }
 
@@ -111,7 +187,7 @@
     }
 }
 
-public class EvnJump : BaseEvent
+public class EvnJump : ActorConditionEvent
 {
     public EvnJump() : base(EventTypeY.Jump)
     {
@@ -120,11 +196,11 @@
     public override bool Check()
     {
         // A jump count of 0 means the first jump.
-        return m_flags.m_jumpNow && m_flags.m_jumpTimes == 0 && !m_flags.m_isEquipMount;
-    }
-}
-
-public class EvnMountEnd : BaseEvent
+        return IsJumpRequested(0);
+    }
+}
+
+public class EvnMountEnd : ActorConditionEvent
 {
     public EvnMountEnd() : base(EventTypeY.MountEnd)
     {
@@ -132,11 +208,11 @@
 
     public override bool Check()
     {
-        return m_flags.m_isMountDestroy && m_physics.GetIsOnFloor();
-    }
-}
-
-public class EvnMountGet : BaseEvent
+        return m_flags.m_isMountDestroy && IsGrounded;
+    }
+}
+
+public class EvnMountGet : ActorConditionEvent
 {
     public EvnMountGet() : base(EventTypeY.MountGet)
     {
@@ -144,11 +220,11 @@
 
     public override bool Check()
     {
-        return m_flags.m_isMountHit && m_physics.GetIsOnFloor();
-    }
-}
-
-public class EvnOnAir : BaseEvent
+        return m_flags.m_isMountHit && IsGrounded;
+    }
+}
+
+public class EvnOnAir : ActorConditionEvent
 {
     public EvnOnAir() : base(EventTypeY.OnAir)
     {
@@ -158,8 +234,7 @@
     {
         // Airborne and outside every hovering state. m_accelerateTime must be exactly 0, which
         // EndAccelerate guarantees, and the jump fall flag and attack-over flag must both be set.
-        return !m_physics.GetIsOnFloor() && !m_flags.m_isOnSpring && !m_flags.m_isOnWalkableWall &&
-            !m_flags.m_isOnBallon && m_flags.m_accelerateTime == 0 && !m_flags.m_isOnCrossPlane && !m_flags.m_isOnRope
+        return !IsGrounded && !IsHovering && m_flags.m_accelerateTime == 0
             && m_flags.m_isFall && m_flags.m_isAttackOver;
     }
 }
@@ -200,7 +275,7 @@
     }
 }
 
-public class EvnOnFloor : BaseEvent
+public class EvnOnFloor : ActorConditionEvent
 {
     public EvnOnFloor() : base(EventTypeY.OnFloor)
     {
@@ -208,10 +283,9 @@
 
     public override bool Check()
     {
-        // Grounded, outside hovering states, and with attack, hurt and transport show all
-        // finished.
-        return m_physics.GetIsOnFloor() && !m_flags.m_isOnBallon && !m_flags.m_isOnSpring && !m_flags.m_isOnWalkableWall
-            && !m_flags.m_isAttack && m_flags.m_isAttackOver && m_flags.m_isHurtOver && !m_flags.isInTransportShowState;
+        // Grounded, off balloon, spring and walkable wall (rope and cross plane do not block it),
+        // and with attack, hurt and transport show all finished.
+        return IsGrounded && !m_flags.m_isOnBallon && !IsHeldBySpringOrWall && IsActionOver;
     }
 }
 
@@ -251,7 +325,7 @@
     }
 }
 
-public class EvnRelive : BaseEvent
+public class EvnRelive : ActorConditionEvent
 {
     public EvnRelive() : base(EventTypeY.Relive)
     {
@@ -259,8 +333,7 @@
 
     public override bool Check()
     {
-        // True once HP is positive, as after SetHPToMax.
-        return m_actor.m_flags.m_hp > 0;
+        return IsAlive;
     }
 }
 
